The mode 2 edge filter always writes fully opaque pixels, so any image with transparent or semi-transparent areas comes back solid and its fourth byte is lost. Code that goes through DispatchFilter3, or calls the filter directly, should be able to ask for each pixel's own alpha to be kept. This must work whether the result is copied back into the image or left in the caller's scratch. Keeping alpha is opt-in: existing calls get exactly what they get today. Modes 0 and 1 cannot honour the request, so asking for it there must fail with IndexFault before any pixel is touched.

ApplyEdgeFilter3 treats a 32-bit pixel as one grey sample plus three bytes to fill in. It reads the first byte of the pixel and its neighbours, maps the clamped sum through LookupTables.z, and writes that value to bytes 0, 1 and 2. Byte 3 is always byte.MaxValue. The fourth byte of the input is therefore never consulted, and once the results are copied back into pixels it is gone.

That suits a scan or a photograph with no transparency. It is wrong for an image with cut-out areas, because a pixel that was invisible comes back as a solid grey one. When the result is copied back, the caller's only workaround is to save every fourth byte before the call and put it back afterwards, which means another pass and another allocation outside a routine that already holds both the input and the result side by side.

A one-pixel image shows it. Take the bytes 200, 200, 200, 128. Missing neighbours reuse the edge pixel and the weights sum to 11, so the index is 2200, inside the 0..2805 range. Today the output is the table value for 2200 three times, followed by 255. With the option on, the first three bytes are the same table value and the fourth is 128. With the option off, the result is still 255 in the last place.

A fully transparent pixel makes the loss plainer. With the bytes 0, 0, 0, 0 in an image made only of such pixels, the index is 0 everywhere and each output pixel now ends in 255, so an empty image turns solid. With alpha kept, each one ends in 0 and the image stays invisible, whatever grey the table gives for index 0.

The obvious place to act is where byte 3 is set, but that store belongs to the staging word, which is built afresh for the interior, the side columns, the top and bottom rows and the corners. Reading the centre pixel's fourth byte there would repeat the same choice in every one of those blocks and put a test inside the interior loop. One forgotten block would give an image whose border is opaque and whose middle is not, which is easy to miss by eye.

Alpha has no need of neighbours, though. The fourth byte of result i depends only on the fourth byte of input i, so edges and corners are not special. I prefer one short pass over pixelCount pixels after all the blocks have run, in a small helper, RestoreAlpha3, that starts both pointers at byte 3 and moves them four bytes at a time. The filter arithmetic stays untouched, and a caller who does not ask pays for a single boolean test.

Where that pass sits matters. It has to come before the copy into pixels, because that copy replaces the only remaining source of the alpha. It also has to write to output rather than to pixels: when the caller supplies scratch and leaves copyBack false, the result stays in scratch, and fixing up pixels would do nothing for that caller. Working on output just ahead of the copy serves both routes, since the copy moves whole 32-bit values and carries the alpha along.

I set the byte through byte pointers rather than masking the uint. The staging word is already filled byte by byte, so "byte 3" means the same memory position in both places, and no constant has to assume how the bytes of a uint are ordered.

Overlapping buffers keep the limitation they have. The summary already warns that a scratch overlapping pixels feeds filtered values into later results; in that case the alpha is overwritten too, before the second pass can read it. I extend the warning to say so instead of trying to support it. The grey values also ignore alpha as before: a transparent neighbour still contributes its first byte to the sum, because weighting by alpha would be a different filter.

For the dispatcher, only mode 2 leads to this routine. Modes 0 and 1 go to zt, and those calls have no argument through which the request could travel. Ignoring it quietly would hand back a result the caller believes has its alpha intact, so I refuse the combination with IndexFault, the exception the dispatcher already uses for a mode it does not accept. The check follows the mode check and precedes the switch, so nothing has been modified when it throws. Mode 3 still fails on the mode check whatever the option says, and mode 1 without the option runs as now.

The option goes last in both signatures and defaults to false. DispatchFilter3 is called elsewhere in the class with six positional arguments, and ApplyEdgeFilter3 has a direct caller too, so existing calls have to compile and behave the same. The entry points other classes use probably need a pass-through of their own before outside code can turn this on; that is a separate decision about their signatures. Several comments also need care: the header calls the result fully opaque, the method summary says each pixel is written once, and the dispatcher's summary says all arguments are handed on unchanged.

Tests should pin the fourth byte at every kind of position, so a 3x3 image with nine different alpha values is the most useful case, alongside 1x1, a single row and a single column. Each should compare the first three bytes with the option on and off and expect them equal, and expect 255 in the fourth byte when it is off. The same image should run with a null scratch, with a scratch and copyBack true, and with a scratch and copyBack false, where pixels must remain unchanged. Finally, modes 0 and 1 with the option on should throw IndexFault and leave both buffers as they were.

@@ -1,6 +1,7 @@
 /*
- * Applies a 3x3 filter to a width-by-height image of 32-bit pixels and writes a grey, fully opaque
- * result for every pixel. Each result reads only the first byte of the pixel and its eight
+ * Applies a 3x3 filter to a width-by-height image of 32-bit pixels and writes a grey result for
+ * every pixel. The result is fully opaque, unless keepAlpha asks for the source alpha byte to be
+ * carried over instead. Each grey value reads only the first byte of the pixel and its eight
  * neighbours. The centre byte is weighted 19 and each neighbour −1, so the weights sum to 11. The
  * sum is clamped to 0..2805 and mapped through LookupTables.z, and that one byte fills the first
  * three bytes of the output pixel. Results go to a scratch or temporary buffer in a fixed order:
@@ -12,12 +13,15 @@
 internal sealed partial class EdgeFilter
 {
     /// <summary>
-    /// Reads from pixels and writes every output pixel once to output, which is scratch when given
+    /// Reads from pixels and filters every output pixel once into output, which is scratch when given
     /// and a temporary NativeBuffer otherwise. Because writes go to output, every neighbour read
     /// sees the original input. A scratch that overlapped pixels would feed already-filtered values
-    /// into later results. The result reaches pixels only through the copy at the end.
+    /// into later results, and would lose the source alpha before keepAlpha could read it. The
+    /// result reaches pixels only through the copy at the end.
+    /// With keepAlpha, a second pass replaces the fourth byte of each output pixel, otherwise 255,
+    /// with the fourth byte of the same input pixel. The grey bytes do not depend on keepAlpha.
     /// </summary>
-    private static unsafe void ApplyEdgeFilter3(int width, int height, uint* pixels, uint* scratch, bool copyBack)
+    private static unsafe void ApplyEdgeFilter3(int width, int height, uint* pixels, uint* scratch, bool copyBack, bool keepAlpha = false)
     {
         int pixelCount;
         // Four-byte staging word for one output pixel; it is built through packedBytes and then
@@ -87,6 +91,7 @@
             }
             // Each result is written into this byte view. Byte 0 gets the table value, bytes 1 and
             // 2 copy it, and byte 3 is 255. The whole word then goes to output in one store.
+            // Byte 3 is 255 here whatever keepAlpha says; the source alpha is put in afterwards.
             packedBytes = (byte*)(&packed);
             // The interior exists only when both sides are at least 3, so each of the nine
             // neighbours is a real pixel here.
@@ -605,6 +610,13 @@
                 *(packedBytes + 3) = byte.MaxValue;
                 *target = packed;
             }
+            // Every block above stores 255 in byte 3. With keepAlpha that byte is taken from the
+            // input here, while pixels still holds it: the copy below overwrites pixels, and a
+            // result that stays in scratch has to carry the alpha as well.
+            if (keepAlpha)
+            {
+                RestoreAlpha3(pixelCount, pixels, output);
+            }
             // Results are copied into pixels whenever the temporary buffer was used, since it is
             // freed next. With a caller scratch they are copied only when copyBack is set;
             // otherwise they stay in scratch.
@@ -640,13 +652,39 @@
     }
 
     /// <summary>
-    /// Checks mode, then hands all other arguments unchanged to the selected routine.
+    /// Overwrites the fourth byte of every output pixel with the fourth byte of the input pixel at
+    /// the same index and leaves the grey bytes as they are. Each pixel depends only on its own
+    /// index, so edges and corners need no special handling.
     /// </summary>
-    private static unsafe void DispatchFilter3(int mode, int width, int height, uint* pixels, uint* scratch, bool copyBack)
+    private static unsafe void RestoreAlpha3(int pixelCount, uint* pixels, uint* output)
+    {
+        // Both pointers start on byte 3 of pixel 0, the byte the filter fills with 255.
+        byte* sourceAlpha = (byte*)pixels + 3;
+        byte* targetAlpha = (byte*)output + 3;
+        for (int index = 0; index < pixelCount; index++)
+        {
+            *targetAlpha = *sourceAlpha;
+            // 4 bytes is one pixel, so both pointers stay on byte 3.
+            sourceAlpha += 4;
+            targetAlpha += 4;
+        }
+    }
+
+    /// <summary>
+    /// Checks mode and keepAlpha, then hands the image arguments unchanged to the selected routine.
+    /// Only mode 2 can keep the source alpha; asking for it with mode 0 or 1 is an IndexFault.
+    /// </summary>
+    private static unsafe void DispatchFilter3(int mode, int width, int height, uint* pixels, uint* scratch, bool copyBack, bool keepAlpha = false)
     {
         // Only modes 0, 1 and 2 are accepted; anything else is rejected before any pixel is
         // touched.
         if (mode < 0 || mode > 2)
+        {
+            throw new IndexFault();
+        }
+        // The zt calls below have no argument that could carry keepAlpha, so modes 0 and 1 refuse
+        // it instead of silently dropping the request.
+        if (keepAlpha && mode != 2)
         {
             throw new IndexFault();
         }
@@ -662,7 +700,7 @@
             break;
         // Mode 2 runs the 3x3 filter above.
         case 2:
-            ApplyEdgeFilter3(width, height, pixels, scratch, copyBack);
+            ApplyEdgeFilter3(width, height, pixels, scratch, copyBack, keepAlpha);
             break;
         default:
             throw new LimitFault();
